Every shape from the rounded-rectangle helper has all four corners rounded, and the themed panel background always rounds all four with the same diameter. A panel or tab that sits flush against a neighbour therefore shows notches along the shared edge, and a caller cannot ask for anything else. Let callers choose which corners are rounded, both when building an outline and when painting the theme background, with the remaining corners drawn as true right angles. Calls that do not state a choice must keep producing exactly the outline they get today.

GetRoundedRectangle takes a rectangle and a single diameter, and it adds a quarter arc at the top left, top right, bottom right and bottom left without any condition. DrawThemeBackground builds its outline from that helper with a fixed diameter of 20, so it inherits the same all-or-nothing shape. Nothing in either signature lets a caller say that one side should be straight. That is fine for a free-standing card, but two shapes placed edge to edge leave a curved gap at each end of the seam.

The choice is naturally a set of corners, so I want a flags enum with one value per corner, plus None and All. Four separate booleans would be hard to read at the call site, particularly as DrawThemeBackground already takes three of them. I nest the enum inside Drawing, because it only means something together with these two methods and a bare name like Corners is too general for the whole Utilities namespace.

Both methods get the choice as a trailing optional parameter that defaults to all corners, which matches how bBlack and bMono are already declared. The controls that call GetRoundedRectangle pass two arguments, and WizardPanel calls DrawThemeBackground with five, so all of them still compile and all of them land on the default. An overload would work too, but it would add a forwarding method for no gain.

The path construction needs some care. The obvious approach is to skip the arc for a square corner and extend the neighbouring straight edges right up to the corner point. That fails here because the explicit bottom edge is added from left to right and the left edge from top to bottom, both against the clockwise trace. With both bottom corners square, the bottom edge would finish at the right-hand end and the next point would be near the top of the left edge, giving a diagonal across the shape. I could reverse those two edges, but then every existing outline would get a different sequence of points, and I would rather not touch what default callers receive.

Instead, each square corner gets its own short line in the place of the arc. It starts where the arc would start, inset by half the diameter, and ends on the corner point itself. The straight edge that follows then connects from the corner, because GraphicsPath joins consecutive segments within an open figure. The existing edges stay as they are, and when all corners are rounded the same AddArc calls run in the same order with the same arguments.

Take a 100x50 control, whose rectangle is (1,1) sized 96x46, with diameter 20. Today the bottom-right arc sits in a 20-pixel square at (77,27) and the bottom-left one in a square at (1,27), whatever the caller would like. If only the two top corners are chosen, the bottom right becomes a line from (97,37) to (97,47) and the bottom left a line from (11,47) to (1,47). The left edge then joins on from (1,47), and CloseFigure returns to the start of the top-left arc at (1,11). With no choice given, both arcs are produced as before.

Choosing None gives a plain rectangle, with some extra points lying along its sides. Odd diameters keep the integer half that the straight edges already use, so a square corner's line lies on the same side as its neighbours and no offset appears. In DrawThemeBackground only the construction of gp changes; the fills and the border probably all use that one path, which is worth confirming so that no layer keeps the old shape.

A test should compare PathPoints and PathTypes for a two-argument call with those for an explicit All, and check that both match the outline produced today. Beyond that, hit testing with IsVisible is enough: for the rectangle above, a point such as (2,45) lies outside when the bottom left is rounded and inside when it is square. Running that check for each corner separately would catch a swapped flag, and the None case would catch a diagonal. The summary comments on both methods also have to mention the choice, since the one on GetRoundedRectangle promises four quarter arcs.

@@ -14,14 +14,28 @@
 	public static class Drawing
 	{
 		/// <summary>
+		/// Selects which corners of an outline are rounded; the others are right angles.
+		/// </summary>
+		[Flags]
+		public enum Corners
+		{
+			None = 0,
+			TopLeft = 1,
+			TopRight = 2,
+			BottomRight = 4,
+			BottomLeft = 8,
+			All = TopLeft | TopRight | BottomRight | BottomLeft
+		}
+
+		/// <summary>
 		/// sender must be a Control or the cast throws; a 100x50 control gets a shape at (1,1)
-		/// sized 96x46 with corner diameter 20.
+		/// sized 96x46 with corner diameter 20. Corners left out of corners are drawn square.
 		/// </summary>
-		public static void DrawThemeBackground(Graphics gfx, object sender, bool bln_Inverse, bool bBlack = false, bool bMono = false)
+		public static void DrawThemeBackground(Graphics gfx, object sender, bool bln_Inverse, bool bBlack = false, bool bMono = false, Corners corners = Corners.All)
 		{
 			Control ctl = (Control)sender;
 			Rectangle r = new Rectangle(1, 1, ctl.Width - 4, ctl.Height - 4);
-			GraphicsPath gp = GetRoundedRectangle(r, 20);
+			GraphicsPath gp = GetRoundedRectangle(r, 20, corners);
 			gfx.SmoothingMode = SmoothingMode.HighQuality;
 			Color c;
 
@@ -110,10 +124,11 @@
 		}
 
 		/// <summary>
-		/// Traces clockwise from the top-left corner, joining four quarter arcs with straight
-		/// edges; d / 2 is integer division, so odd diameters lose half a pixel.
+		/// Traces clockwise from the top-left corner, joining a quarter arc for each corner in
+		/// corners, or a right angle for any other, with straight edges; d / 2 is integer
+		/// division, so odd diameters lose half a pixel.
 		/// </summary>
-		public static GraphicsPath GetRoundedRectangle(Rectangle rect_Border, int int_CornerDiameter)
+		public static GraphicsPath GetRoundedRectangle(Rectangle rect_Border, int int_CornerDiameter, Corners corners = Corners.All)
 		{
 			int x = rect_Border.X;
 			int y = rect_Border.Y;
@@ -124,18 +139,32 @@
 			GraphicsPath path = new GraphicsPath();
 			RectangleF arc = new RectangleF(x, y, width, height);
 			RectangleF diameter = new RectangleF(arc.Location, new SizeF(d, d));
-			path.AddArc(diameter, 180, 90);
+			// A square corner gets a line from where its arc would start to the corner point; the
+			// next edge is joined on from there.
+			if ((corners & Corners.TopLeft) != 0)
+				path.AddArc(diameter, 180, 90);
+			else
+				path.AddLine(x, y + Convert.ToInt16(d / 2), x, y);
 			path.AddLine(x + Convert.ToInt16(d / 2), y, x + width - Convert.ToInt16(d / 2), y);
 			// One square is moved to each corner in turn; for (1,1,96,46) with d 20 the right and
 			// bottom corners start at X 77 and Y 27.
 			diameter.X = arc.Right - d;
-			path.AddArc(diameter, 270, 90);
+			if ((corners & Corners.TopRight) != 0)
+				path.AddArc(diameter, 270, 90);
+			else
+				path.AddLine(x + width - Convert.ToInt16(d / 2), y, x + width, y);
 			path.AddLine(x + width, y + Convert.ToInt16(d / 2), x + width, y + height - Convert.ToInt16(d / 2));
 			diameter.Y = arc.Bottom - d;
-			path.AddArc(diameter, 0, 90);
+			if ((corners & Corners.BottomRight) != 0)
+				path.AddArc(diameter, 0, 90);
+			else
+				path.AddLine(x + width, y + height - Convert.ToInt16(d / 2), x + width, y + height);
 			path.AddLine(x + Convert.ToInt16(d / 2), y + height, x + width - Convert.ToInt16(d / 2), y + height);
 			diameter.X = arc.Left;
-			path.AddArc(diameter, 90, 90);
+			if ((corners & Corners.BottomLeft) != 0)
+				path.AddArc(diameter, 90, 90);
+			else
+				path.AddLine(x + Convert.ToInt16(d / 2), y + height, x, y + height);
 			path.AddLine(x, y + Convert.ToInt16(d / 2), x, y + height - Convert.ToInt16(d / 2));
 			path.CloseFigure();
 			return path;
